The example reads commands from standard input, but nothing tells the person at the prompt which ones exist. Typing "help" only prints "unknown command: help". The example should list its commands and their arguments on request, so it can be used without reading the source.

Run splits each line into a command word and an argument, then dispatches through a switch. It knows list, remove, add, raid, disk and vdisk. Anything else falls to the default branch, which prints "unknown command:" followed by the whole line. The only description of the commands is the header comment at the top of the file, and someone running the example from a console never sees it. So "help" today gives "unknown command: help" and nothing more, and the user has to guess both the commands and that remove and add take an ID while raid, disk and vdisk take a number.

I want a help command that prints one line per command: its argument and what it does. The wording follows the header comment so the two stay consistent. I'll put the output in a small PrintHelp method next to Run, in the same style as List and PrintExtents. Each of those is a static void method that writes with Console.WriteLine, and keeping the text in its own method stops it from cluttering the switch.

I also thought about printing the command list from the default branch whenever a command is unknown. I'm not doing that. It would change the existing "unknown command:" output, and it would flood the console after every typo. Help stays an explicit command, and the default branch is untouched.

The help case is an ordinary case label with no when guard, so it matches "help" whatever follows it. "help list" therefore also prints the list, which is harmless. A blank line still splits to an empty command word and still reaches default, so it prints "unknown command: " exactly as before. No other case is touched. The header comment has to mention help, otherwise its list of commands becomes incomplete. A test should check two things: "help" prints seven lines, starting with the list line and ending with the help line. And an unknown word such as "foo" still prints "unknown command: foo".

@@ -3,8 +3,8 @@
  * lists the units it recognises, each with its ports. Then it prints the units that come and go
  * and the ports that change while it takes commands from standard input, one a line: remove ID
  * and add ID take a device with its subtree away and put it back, list lists again, raid N and
- * disk N print the extents of RAID set N or of the set on disk N, and vdisk N the set number of
- * virtual disk N.
+ * disk N print the extents of RAID set N or of the set on disk N, vdisk N the set number of
+ * virtual disk N, and help the commands themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +72,24 @@
                 case "add":
                     Console.WriteLine($"unknown device: {argument}");
                     break;
+                case "help":
+                    PrintHelp();
+                    break;
                 default:
                     Console.WriteLine($"unknown command: {line}");
                     break;
             }
+        }
+
+        static void PrintHelp()
+        {
+            Console.WriteLine("list        list the units and their ports");
+            Console.WriteLine("remove ID   take device ID and its subtree away");
+            Console.WriteLine("add ID      put device ID and its subtree back");
+            Console.WriteLine("raid N      print the extents of RAID set N");
+            Console.WriteLine("disk N      print the extents of the set on disk N");
+            Console.WriteLine("vdisk N     print the set number of virtual disk N");
+            Console.WriteLine("help        print these commands");
         }
 
         static void List(IDaldeNorService service)
